A menu command plan says whether a command is handled and where it goes, but not whether it needs something selected first. Adding the current fund to favorites, removing it, and repairing the current index data only make sense when a fund or an index is selected, and today each shell handler has to know that for itself. Let shell code and tests ask which selection a planned action needs, and whether a command can run with what is selected now. Commands that are not routed here must answer no. Existing routing and plans must stay as they are.

The plan carries three facts: IsHandled, CommandKind and Target. That is enough to dispatch a click, but not to decide whether the click makes sense. Three of the targets name their subject outright: AddCurrentFundToFavorites and RemoveCurrentFundFromFavorites act on the current fund, and RepairCurrentIndexData acts on the current index. Nothing in the record says so. A shell that wants to disable a menu item, or refuse politely when nothing is selected, has to repeat that knowledge beside its own handler, where a pure test of the routing never reaches it.

The knowledge belongs next to the plan, because the plan already is the shared description of the action. I want two questions answered here: what a plan needs, and whether a command can run given what the shell has selected. The shell keeps the job of knowing its own selection. It passes that in as a value, so the whole thing stays pure, with no reference to windows or view state.

For the selection I use a small flags enum with None, CurrentFund at 1 and CurrentIndex at 2. Two booleans would work for today's cases, but at a call site a pair such as true, false is easy to swap and hard to read. With flags the shell can state that both a fund and an index are current, and the check is a single mask comparison. It also leaves room for an action that needs both, should one appear.

I considered storing the requirement as a fourth positional member of the record. That would change the constructor and the deconstruction, and it would allow a plan whose stated requirement disagrees with its target. Deriving it from Target avoids both, since a plan made by hand through Create gets the same answer as one that comes out of Build. I make it a method rather than a computed property for a narrower reason: a record prints its public properties in ToString, so a property would alter the printed plan. With a method, equality, printing and construction are all left alone.

The mapping keys on Target and not on CommandKind, because the target is what actually runs. It also gives a sensible answer for a plan made by Unavailable, whose target is MainChromeMenuCommandActionTarget.Unavailable: it needs None. That alone must not make it runnable, so the check requires IsHandled as well. Without that condition an unhandled plan would pass the mask test trivially, since anything masked with zero equals zero.

Two inputs show the difference. Take a handled plan whose target is RepairCurrentIndexData while only a fund is selected. Today the plan reports IsHandled true and nothing else, so a caller that trusts it goes ahead. Under the new check the requirement is 2, the available value is 1, the mask gives 0, and the answer is false. If the shell passes both flags, the value is 3, the mask gives 2, and the answer is true.

The other input is OpenAbout, which the tests already pin as not handled by Build. Its plan still comes back with IsHandled false, and the new question answers false whatever is selected, including both flags. That needs care in the wording. The false means that this router will not run the command, not that the About item should be greyed out, since another part of the shell probably opens it. The doc comment on the command-level method says that commands not routed here always give false, so a caller who shares one enablement path should look at IsHandled first.

I keep the mapping to what the target names state. Removing a fund from favorites presumably also needs the fund to be among them, but that depends on stored favorites rather than on the selection, so it stays with the shell. Every other target falls to None. The cost of that default is that a future target acting on a selection must be added to the mapping by hand, and a test over the targets is the place to catch an omission.

Tests should pin each of the three selection-bound targets against None, its own flag, the wrong flag and both flags together. ShowLinkMonitor should be runnable with None, and OpenAbout should be refused with every combination. One more case is worth having: a plan built directly with Unavailable for a command that is normally routed must not be runnable even with everything selected. The existing assertions on Target and IsHandled need no change, because Build returns the same plans as before.

@@ -1,8 +1,9 @@
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// Pure menu-command action routing shared by shell handlers and tests.
-/// 主题菜单动作路由；shell handler 与测试共用。
+/// Pure menu-command action routing and selection checks shared by shell
+/// handlers and tests.
+/// 主题菜单动作路由与选中项检查；shell handler 与测试共用。
 /// </summary>
 public static class MainChromeMenuCommandActionPresenter
 {
@@ -52,17 +53,41 @@
             _ =>
                 MainChromeMenuCommandActionPlan.Unavailable(commandKind),
         };
+
+    /// <summary>
+    /// Tells whether a menu command can run with the available selection.
+    /// Always false for commands that are not routed here.
+    /// 判断菜单 command 在当前选中项下能否执行；未在此路由的 command 始终为 false。
+    /// </summary>
+    public static bool CanRun(
+        MainChromeCommandKind commandKind,
+        MainChromeMenuCommandSelection available) =>
+        Build(commandKind).CanRunWith(available);
 }
 
 /// <summary>
-/// Pure action plan for one top-level chrome menu command.
-/// 顶层 chrome 菜单 command 的纯动作计划。
+/// Pure action plan for one top-level chrome menu command and the selection
+/// it needs.
+/// 顶层 chrome 菜单 command 的纯动作计划及其所需选中项。
 /// </summary>
 public sealed record MainChromeMenuCommandActionPlan(
     bool IsHandled,
     MainChromeCommandKind CommandKind,
     MainChromeMenuCommandActionTarget Target)
 {
+    /// <summary>Returns the selection that the target acts on.</summary>
+    public MainChromeMenuCommandSelection GetRequiredSelection() =>
+        Target switch
+        {
+            MainChromeMenuCommandActionTarget.AddCurrentFundToFavorites or
+            MainChromeMenuCommandActionTarget.RemoveCurrentFundFromFavorites =>
+                MainChromeMenuCommandSelection.CurrentFund,
+            MainChromeMenuCommandActionTarget.RepairCurrentIndexData =>
+                MainChromeMenuCommandSelection.CurrentIndex,
+            _ =>
+                MainChromeMenuCommandSelection.None,
+        };
+
     /// <summary>Builds a handled action plan.</summary>
     public static MainChromeMenuCommandActionPlan Create(
         MainChromeCommandKind commandKind,
@@ -79,4 +104,28 @@
             IsHandled: false,
             CommandKind: commandKind,
             Target: MainChromeMenuCommandActionTarget.Unavailable);
+
+    /// <summary>Tells whether the plan is handled and its selection is available.</summary>
+    public bool CanRunWith(MainChromeMenuCommandSelection available)
+    {
+        var required = GetRequiredSelection();
+        return IsHandled && (available & required) == required;
+    }
 }
+
+/// <summary>
+/// Selection that a top-level chrome menu command can act on.
+/// 顶层 chrome 菜单 command 可作用的选中项。
+/// </summary>
+[System.Flags]
+public enum MainChromeMenuCommandSelection
+{
+    /// <summary>No selection.</summary>
+    None = 0,
+
+    /// <summary>A current fund is selected.</summary>
+    CurrentFund = 1,
+
+    /// <summary>A current index is selected.</summary>
+    CurrentIndex = 2,
+}
